When a map room is set up wrongly, the log gives little help. The null RoomNode error does not say which room it concerns and repeats on every refresh. A missing arrow prefab throws every frame while the arrow is wanted. Missing scene parts surface as bare null failures, and centring on the hero's room can go wrong silently when the content is smaller than the view. Problems should identify the room by its place in the hierarchy and state what is wrong. The null-room error should appear once per room, and a missing prefab should give one error and no arrow instead of repeated exceptions.

A map holds many MapRoom components, so the first question about any fault is which one has it. The present error answers with "MapRoom has null RoomNode." and nothing more. It carries no object name and no context object, so two broken rooms produce identical lines, and clicking an entry in the Unity console leads to no object in the scene.

I know that rooms are also created in code, on nodes named "MapRoom" plus a name and placed under the scroll content. That makes the hierarchy path a good identifier: its last segment says which room it is and the rest says which map it sits in. I build the path by walking from the component's own transform up through its parents. A room called MapRoomCrypt under Content under Map is then reported as MapRoom 'Map/Content/MapRoomCrypt'. I also pass the component as the log context, so the editor can highlight it.

The null RoomNode branch runs on each refresh, and inventory changes cause refreshes. With three such rooms and five inventory changes after start-up, the present line prints eighteen identical errors: three from the first refresh and fifteen from the changes. With a flag on each component the same session prints three errors, each naming a different room. I add to the text that markers and colour are not updated, because that is the visible symptom someone will be chasing.

Awake has a different weakness. It calls GetComponent directly on the result of GetComponentInParent, so a room outside any ScrollRect fails there with a null reference. Nothing in that failure says that a parent is missing, and it hides whatever else is wrong. Background is read just afterwards, so an unassigned Background shows up only once the first fault has been fixed.

I therefore want one check at the very start of Awake that looks at everything together: the ScrollRect parent, Background, its Image, its Doodads child and the three markers. A room without a Background and a QuestMarker gets a single error ending in "is missing: [Background] [QuestMarker]". If Background itself is absent I skip its Image and its Doodads child, since listing them as well would only repeat the same fault. A fully wired room logs nothing.

The check reports and does no more. I considered returning early or disabling the component when a part is missing, but that would leave a half-initialised room whose teardown probably expects the subscription and the tweens to exist. Letting Awake go on exactly as it does today keeps the existing failure in place, now with an explanatory line just ahead of it. The lookups run once per room at start-up, so their cost is not a concern.

The arrow is the one place where I do change what follows a fault. The result of Resources.Load goes straight into Instantiate, and a missing prefab gives null, which Instantiate rejects with an exception. Because arrow is then still null, the next frame tries again and throws again. At sixty frames a second, ten seconds with the target out of view means about six hundred exceptions, and any useful message is buried among them.

Logging before the throw would not be enough, since the flood would remain. So I load the prefab into a local first. If it is null, I log one error with the room and the Resources path, and then leave the method. The room simply shows no arrow. I put the path in a constant so that the message cannot drift from the path actually loaded. The load is still attempted on later frames, as it is now, but the flag keeps it quiet. When the prefab exists, the instantiate call receives the same prefab, position and rotation as before.

Centring has a quieter problem. It divides the room's position by the content size minus the view size, adds the pivot and clamps the result. If the content is smaller than the view on an axis, the divisor is negative and the direction flips. Take content 1000 by 800, a view of 1200 by 600, a room at (200, -100) and a centred pivot. The difference is (-200, 200). Assuming Div works per component, the unclamped result is (-0.5, 0), so x clamps to 0 and a room to the right of centre asks for the left end.

Nothing records that today. The likeliest cause is that the content has not been laid out when the room wakes, which is a timing matter that shows only in numbers. The new warning therefore gives the content size, the view size, the room position and the unclamped result. I leave the computation and the assignment as they are, because the right remedy depends on why the size is wrong, and that is what the warning should reveal. It is a warning and not an error, since a small map can be legitimate.

The bound needs some care. I test for strictly less than zero on either axis. A map that scrolls only vertically may well have content exactly as wide as its view, giving a difference of 0 on x. There is nothing to scroll on that axis, so a warning at each opening would be noise. With content 1000 by 800 in a view of 400 by 600 the difference is (600, 200), and the log stays silent as well.

Tests should pin the counts and the names. Two refreshes of a room with no RoomNode should give one error containing the object's path, and two such rooms should give two. Several updates with the arrow wanted and no prefab should give one error and no exception. A room lacking two parts should name both in one message. The centring warning should appear for a negative difference and not for zero. One thing still has to be checked: code that adds the component should do so on an inactive object and assign the parts before activating it, because Awake otherwise runs first and the new error would list parts that are about to be assigned.

@@ -36,6 +36,15 @@
         private Sequence arrowHueRotationSequence;
         private RectTransform scrollRectTransform;
 
+        /// <summary>
+        /// Resources path of the arrow prefab, shared by the load and its error message.
+        /// </summary>
+        private const string ARROW_PREFAB_PATH = "Prefabs/UI/Map/Arrow";
+
+        // These faults recur on every refresh or frame, so each is logged once per room.
+        private bool missingRoomReported;
+        private bool missingArrowReported;
+
         #endregion
 
         #region Public Properties
@@ -48,6 +57,9 @@
 
         void Awake ()
         {
+            // Name every missing part first, since the lines below may stop at the first one.
+            ReportMissingParts();
+
             // Grab the parent transform (scroll rect transform)
             scrollRectTransform = GetComponentInParent<ScrollRect>().GetComponent<RectTransform>();
             
@@ -118,10 +130,23 @@
                 {
                     if (arrow == null)
                     {
+                        MapArrow arrowPrefab = Resources.Load<MapArrow>(ARROW_PREFAB_PATH);
+                        if (arrowPrefab == null)
+                        {
+                            // This is reached every frame while the arrow is wanted.
+                            if (!missingArrowReported)
+                            {
+                                missingArrowReported = true;
+                                Debug.LogError(DescribeForLog() + " cannot show its target arrow: no MapArrow prefab at Resources path '"
+                                    + ARROW_PREFAB_PATH + "'.", this);
+                            }
+
+                            return;
+                        }
+
                         // The arrow is parented to the scroll view rather than to the scrolled
                         // content, so it stays on the visible edge while the map moves.
-                        arrow = Instantiate(Resources.Load<MapArrow>("Prefabs/UI/Map/Arrow"), Vector3.zero,
-                            Quaternion.identity);
+                        arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
                         arrow.name = "Arrow_" + name;
                         arrow.transform.SetParent(scrollRectTransform.transform);
                         arrow.transform.localScale = Vector3.one;
@@ -153,6 +178,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Names this room in log messages by its full path in the scene hierarchy.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return "MapRoom '" + path + "'";
+        }
+
+        /// <summary>
+        /// Logs one error that lists every part this room needs and does not have. It only
+        /// reports and leaves the handling of a missing part to the code that uses it.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            // Without a Background, its Image and Doodads are not listed separately.
+            bool hasBackground = Background != null;
+            string missing =
+                (GetComponentInParent<ScrollRect>() == null ? " [ScrollRect parent]" : "")
+                + (!hasBackground ? " [Background]" : "")
+                + (hasBackground && Background.GetComponent<Image>() == null ? " [Background Image]" : "")
+                + (hasBackground && Background.transform.Find("Doodads") == null ? " [Background Doodads]" : "")
+                + (HeroMarker == null ? " [HeroMarker]" : "")
+                + (QuestMarker == null ? " [QuestMarker]" : "")
+                + (SecretMarker == null ? " [SecretMarker]" : "");
+
+            if (missing.Length > 0)
+            {
+                Debug.LogError(DescribeForLog() + " is missing:" + missing, this);
+            }
+        }
+
         private void UpdateRoom (bool initial = false)
         {
 
@@ -187,6 +249,16 @@
                         // Div them up, add the pivot
                         Vector2 normalizedPosition = pos.Div(size) + rectTransform.pivot;
 
+                        // Content smaller than its window flips the sign of the division, so the
+                        // view may land on the wrong side. The content may not be laid out yet.
+                        if (size.x < 0f || size.y < 0f)
+                        {
+                            Debug.LogWarning(DescribeForLog() + " may not be centred in the map view: content size "
+                                + scrollRect.content.rect.size + " is smaller than view size "
+                                + scrollRect.GetComponent<RectTransform>().rect.size + " on at least one axis (room position "
+                                + pos + ", unclamped scroll position " + normalizedPosition + ").", this);
+                        }
+
                         // Clamp it between 0 and 1
                         scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(normalizedPosition.x), Mathf.Clamp01(normalizedPosition.y));
                     }
@@ -213,7 +285,12 @@
             }
             else
             {
-                Debug.LogError("MapRoom has null RoomNode.");
+                // Every inventory change refreshes the room, so report this only the first time.
+                if (!missingRoomReported)
+                {
+                    missingRoomReported = true;
+                    Debug.LogError(DescribeForLog() + " has null RoomNode, so its markers and colour are not updated.", this);
+                }
             }
         }
 
